Taking a craft result trusts whatever the grid looked like when the recipe was last checked. If cells change in between, the take can drive a cell's count below zero, use up an article the recipe never asked for, or stop halfway with some ingredients already gone. Make taking a result depend on what the grid holds at that moment. Either every ingredient is there for the crafts being taken, or no cell and no target slot changes and the shown result is brought up to date with the grid. Takes on an unchanged grid must behave as they do now.

TakeCraftResult works from two things that the last CheckForRecipe leaves behind: craftResultMultiplier_, the number of crafts the grid allowed, and tempCraftItems_, the filled cells it saw. The cells in that list are live objects, so their articles and counts can move on while the list and the multiplier stay as they were. Nothing in the take asks whether the two still agree with the grid, beyond one condition inside the loop that consumes the ingredients.

That condition is too weak. It accepts a cell when its article matches or when its count is large enough, where a valid ingredient needs both. A cell with the right article but too few items passes on the first half, and a cell with a foreign article but plenty of items passes on the second.

Take a recipe with one ingredient, two of article 5 per craft, and a cell holding 10 when the check runs. The multiplier is 5. If the cell drops to 4 before the take and the target has room for all five crafts, the article still matches, so the present loop subtracts 10 and leaves the count at -6. The test for zero does not fire, the cell keeps its article with a negative count, and the full five crafts are reported and put in the target slot.

The second fault is that checking and consuming share one loop. Suppose the first ingredient cell is fine and the second now holds a different article in too small an amount. The first cell is reduced, the second falls into the else branch, a warning is logged and the method returns. The player has lost the first ingredient and received nothing.

The third gap is a cell that gets filled after the check. It is not in tempCraftItems_, so the take does not notice it, even though the grid may now spell a different recipe or none. The same goes for an ingredient that is moved to another cell: the list still points at the cell it left.

The smallest repair would be to turn the or into an and and split the loop in two. That cures the negative count and the half-finished take, but it still looks only at remembered cells and misses the newly filled one. Another option is to call CheckForRecipe at the start of every take. I do not want that either, because it publishes a result and notifies craftManager as a side effect, and it could swap the recipe under the player and hand over something other than what was shown.

So I want the reading of the grid separated from the publishing of a result. CheckForRecipe currently does everything in one body, with SetCraftResult(null) and a return at each exit. I split it into ReadPattern, which trims and encodes the grid, FindRecipe, which does the lookup and the building rule, and CountCrafts, which compares amounts. None of the three changes any state, and CheckForRecipe becomes the one place that stores and publishes. ReadPattern returns a small private GridPattern that carries the encoded string and the filled cells together, so the two always come from the same reading.

The encoded string has to stay exactly as it is, because its MD5 is the key into craftManager.recipies. I leave the formatting alone and only change where the cells are collected. Instead of the cell list, the mediator remembers that string in checkedPattern_. Comparing strings is enough to notice cells that are filled, emptied or swapped, since each filled cell contributes its article and each gap inside the box contributes its own mark.

The comparison is deliberately blind to position. Two items of article 5 stacked vertically encode as "|1|2|5/5/" wherever they sit. If the player slides that shape sideways after the check, the recipe is still right, and the take now consumes from the cells that hold the items, because it uses the cells of the new reading. Under the present code the remembered cells would be the emptied ones.

The string says nothing about amounts, so the take needs a second test. Once the patterns agree, one loop checks every ingredient for article and for artikulCount times the number of crafts being taken, and only after it finishes does another loop subtract. In the example above, the cell with 4 fails against the 10 required, so it stays at 4 and the target slot is untouched. I measure against the crafts actually being taken and not against the shown multiplier: if the target has room for only two crafts, 4 items are enough and the take goes through.

When the amounts fall short I could quietly take fewer crafts, but then the player gets less than the result slot promises. I prefer to refuse and run CheckForRecipe, so that the slot shows what the grid really gives. In the example it then offers two crafts, and a second take delivers them. A refresh on refusal does mean craftManager may be notified where before it was not. That is right, because the shown result has just turned out to be wrong. If the grid has become empty, ReadPattern returns null, which also counts as a change, and the result is cleared.

The quiet refusals keep their place ahead of the new reading. A target with no room for a single craft still returns without a warning and without a refresh. The first guard also keeps its meaning: with no recipe selected, or before any check has read a filled grid, the take warns and leaves, and it does not publish a result nobody asked for. CountCrafts starts from 1 as the present code does, and it returns 0 only for a cell that does not match, which CheckForRecipe treats as no recipe.

On an unchanged grid the pattern equals the remembered one and the amounts cover the multiplier, so the same quantities leave the same cells and the same report goes to GetInstantCraftResult, still before the target slot is filled. The result is cleared afterwards without a new check, as today. The window tests write articles and counts straight into craftSlots, call CheckForRecipe and then take, and that sequence is unaffected. The public members keep their names and signatures.

Tests should pin the stale cases down. With the 10-to-4 example, a take should leave the cell at 4 and the target empty, and the result slot should show two crafts' worth. With two ingredients, spoiling the second should leave the first at its full count. Filling an extra cell after the check should refuse the take and clear or replace the result. Moving a whole shape within the grid should still allow the take and empty the cells where the shape now sits.

@@ -3,8 +3,9 @@
  * trims the grid to the box around filled cells and encodes that box as a pattern string. It then
  * looks up the string's MD5 in craftManager.recipies, checks building and ingredient amounts, and
  * computes how many crafts fit. SetCraftResult publishes the match to resultCraftSlot and notifies
- * craftManager. TakeCraftResult consumes the cells recorded by the last check, reports the craft
- * and fills the target slot, so it depends on a fresh CheckForRecipe.
+ * craftManager. TakeCraftResult reads the grid again. If the grid no longer covers the shown
+ * result, it touches no cell and runs CheckForRecipe; otherwise it consumes the cells, reports the
+ * craft and fills the target slot.
  */
 using TelnoFen.MagicCraft.Content;
 using TelnoFen.MagicCraft.Models;
@@ -29,10 +30,10 @@
         /// </summary>
         private int craftResultMultiplier_ = 1;
         /// <summary>
-        /// Filled cells of the trimmed pattern in row-major order, matched index for index with
-        /// recipe.recipeItems.
-        /// </summary>
-        private List<CraftSlotModel> tempCraftItems_;
+        /// Pattern string that the last CheckForRecipe read from the grid, or null when the grid was
+        /// empty. TakeCraftResult compares the present grid with it.
+        /// </summary>
+        private string checkedPattern_;
 
         public CraftMediator(CraftManager craftManager, string buildingRef, BuildingModel buildingModel) {
             this.craftManager = craftManager;
@@ -78,8 +79,12 @@
             craftManager.ResultCraftSlotChanged();
         }
 
-        public void CheckForRecipe() {
-            tempCraftItems_ = new List<CraftSlotModel>();
+        /// <summary>
+        /// Trims the grid to the box around its filled cells and encodes that box. It changes no
+        /// state and returns null when every cell is empty.
+        /// </summary>
+        private GridPattern ReadPattern() {
+            var cells = new List<CraftSlotModel>();
             // The first filled cell replaces these starting bounds.
             int minX = 100, minY = 100, maxX = 0, maxY = 0;
             bool allEmpty = true;
@@ -96,8 +101,7 @@
                 }
             }
             if (allEmpty) {
-                SetCraftResult(null);
-                return;
+                return null;
             }
             // Example: a 3x3 grid holding article 5 at (1,0) and (1,1) gives "|1|2|5/5/". The same
             // shape anywhere in the grid produces the same string, and empty cells inside the box
@@ -108,17 +112,24 @@
                     var item = craftSlots[y][x];
                     if (!item.IsEmpty) {
                         pattern += string.Format("{0}/", item.artikul);
-                        tempCraftItems_.Add(item);
+                        cells.Add(item);
                     } else {
                         pattern += "_/";
                     }
                 }
             }
+            return new GridPattern(pattern, cells);
+        }
+
+        /// <summary>
+        /// Looks up the recipe for a pattern string. Returns null when there is none or when it
+        /// can't be crafted in this building.
+        /// </summary>
+        private RecipeModel FindRecipe(string pattern) {
             // Recipe keys must be MD5 hashes of this exact pattern format.
             var hash = Hashing.CreateMD5(pattern);
             if (!craftManager.recipies.ContainsKey(hash)) {
-                SetCraftResult(null);
-                return;
+                return null;
             }
 
             var recipe = craftManager.recipies[hash];
@@ -126,32 +137,59 @@
             // recipeBuildings.
             if (!recipe.isHandmade) {
                 if (Building == null || Building != null && !recipe.recipeBuildings.Contains(Building.BuildingType)) {
-                    SetCraftResult(null);
-                    return;
-                }
-            }
-            craftResultMultiplier_ = 1;
-            // Requires recipeItems to list ingredients in the same row-major order as
-            // tempCraftItems_, with no more entries than filled cells.
+                    return null;
+                }
+            }
+            return recipe;
+        }
+
+        /// <summary>
+        /// Number of whole crafts the cells allow, or 0 when a cell holds the wrong article or too
+        /// few items for a single craft.
+        /// </summary>
+        private static int CountCrafts(RecipeModel recipe, List<CraftSlotModel> cells) {
+            int crafts = 1;
+            // Requires recipeItems to list ingredients in the same row-major order as cells, with
+            // no more entries than filled cells.
             for (int i = 0; i < recipe.recipeItems.Count; i++) {
                 var recipeItem = recipe.recipeItems[i];
-                var craftItem = tempCraftItems_[i];
+                var craftItem = cells[i];
                 if (craftItem.artikul != recipeItem.artikulId || craftItem.count < recipeItem.artikulCount) {
-                    SetCraftResult(null);
-                    return;
+                    return 0;
                 }
                 // Example: cells holding 7 of 2 needed and 5 of 1 needed give min(3, 5) = 3
                 // crafts.
                 int multiplier = craftItem.count / recipeItem.artikulCount;
-                craftResultMultiplier_ = i == 0 ? multiplier : System.Math.Min(craftResultMultiplier_, multiplier);
-            }
+                crafts = i == 0 ? multiplier : System.Math.Min(crafts, multiplier);
+            }
+            return crafts;
+        }
+
+        /// <summary>
+        /// Publishes the recipe that the grid matches now, or an empty result when there is none.
+        /// </summary>
+        public void CheckForRecipe() {
+            var pattern = ReadPattern();
+            checkedPattern_ = pattern == null ? null : pattern.key;
+            if (pattern == null) {
+                SetCraftResult(null);
+                return;
+            }
+            var recipe = FindRecipe(pattern.key);
+            int crafts = recipe == null ? 0 : CountCrafts(recipe, pattern.cells);
+            if (crafts < 1) {
+                SetCraftResult(null);
+                return;
+            }
+            craftResultMultiplier_ = crafts;
             Log.Temp("craftResultMultiplier=" + craftResultMultiplier_);
             SetCraftResult(recipe);
         }
         
         public void TakeCraftResult(SlotModel slotTo) {
-            // Requires a current match from CheckForRecipe.
-            if (selectedRecipe == null || craftState != CraftState.CanCraft || tempCraftItems_ == null) {
+            // Requires a result published by CheckForRecipe. Whether the grid still covers it is
+            // checked below.
+            if (selectedRecipe == null || craftState != CraftState.CanCraft || checkedPattern_ == null) {
                 Log.Warning("сan't start craft");
                 return;
             }
@@ -170,19 +208,34 @@
                 return;
             }
             var multiplier = System.Math.Min(craftResultMultiplier_, maxMultiplier);
+            var pattern = ReadPattern();
+            // A different pattern means that cells were filled, emptied or swapped after the result
+            // was shown. Nothing is taken and the result is worked out again.
+            if (pattern == null || pattern.key != checkedPattern_) {
+                Log.Warning("craft grid changed since the last check");
+                CheckForRecipe();
+                return;
+            }
+            // The pattern holds no amounts, so every cell is checked for the crafts being taken
+            // before any cell is consumed.
             for (int i = 0; i < selectedRecipe.recipeItems.Count; i++) {
                 var recipeItem = selectedRecipe.recipeItems[i];
-                var craftItem = tempCraftItems_[i];
-                if (craftItem.artikul == recipeItem.artikulId || craftItem.count >= recipeItem.artikulCount * multiplier) {
-                    // Takes artikulCount times multiplier from each matched cell and clears the
-                    // cell's article at zero.
-                    craftItem.count -= recipeItem.artikulCount * multiplier;
-                    if (craftItem.count == 0) {
-                        craftItem.artikul = 0;
-                    }
-                } else {
+                var craftItem = pattern.cells[i];
+                if (craftItem.artikul != recipeItem.artikulId || craftItem.count < recipeItem.artikulCount * multiplier) {
+                    // The shown result promises more than the cells hold.
+                    CheckForRecipe();
                     Log.Warning("сraftItem mismatch with recipeItem");
                     return;
+                }
+            }
+            // Takes artikulCount times multiplier from each matched cell and clears the cell's
+            // article at zero.
+            for (int i = 0; i < selectedRecipe.recipeItems.Count; i++) {
+                var recipeItem = selectedRecipe.recipeItems[i];
+                var craftItem = pattern.cells[i];
+                craftItem.count -= recipeItem.artikulCount * multiplier;
+                if (craftItem.count == 0) {
+                    craftItem.artikul = 0;
                 }
             }
             // Sends the total product count and the number of crafts before slotTo is updated
@@ -196,5 +249,20 @@
             SetCraftResult(null);
         }
 
+        /// <summary>
+        /// One reading of the grid: the encoded pattern string and the filled cells behind it in
+        /// row-major order, matched index for index with recipe.recipeItems.
+        /// </summary>
+        private sealed class GridPattern
+        {
+            public readonly string key;
+            public readonly List<CraftSlotModel> cells;
+
+            public GridPattern(string key, List<CraftSlotModel> cells) {
+                this.key = key;
+                this.cells = cells;
+            }
+        }
+
     }
 }
